Config tables can only build plain indexes, so a lookup table keyed by an id silently tolerates repeated ids: the first record wins on single lookups, every copy comes back on list lookups, and nothing ever says the data is wrong. A hand-edited JSON table with a copy-pasted id goes unnoticed until someone sees the wrong string or item in game. Subclasses should be able to declare a field unique. The table would then keep the first record per key and report the repeats when it loads. A validation step should be able to ask a table which keys repeated.

Today RebuildIndexByField walks Records and groups every record under its converted key in a FieldIndex.Rows list, with no distinction between fields that are expected to repeat and fields that are not. The same machinery backs lookups by "category" or "isEnable", where many rows per key are normal, and lookups by "id", "fileName" or the string ID, where a second row is almost certainly a data mistake. GetRecordByIndex hides that mistake by returning rows[0], and GetRecordsByIndex exposes it only as an unexpected extra element.

The cause is simply that the index has no notion of uniqueness. Whether a key may repeat is a property of the field, and the only place that knows it is the subclass's RebuildIndex, which picks the fields. So the option belongs where the index is declared, not in the lookup methods and not in the loader.

I keep RebuildIndexByField exactly as it is for callers. It becomes a thin call into a private BuildIndex with unique set to false. A new protected RebuildUniqueIndexByField does the same with unique set to true. I prefer a separately named method to an optional bool argument. A call like RebuildIndexByField<int>("id", true) reads poorly, and a named method makes the intent obvious in every subclass's RebuildIndex. Existing subclasses keep compiling and behaving identically until someone switches their id index over.

Inside the build loop the change is small. When the key is not yet in Rows, a list is created as before. When it already exists and the index is unique, the key goes into a new FieldIndex.Duplicates list and the record is skipped. Otherwise the record is appended as today. Skipping rather than replacing keeps the first record in file order. That matches what GetRecordByIndex already returns, so switching an index to unique never changes which record a single lookup yields.

After the loop, a non-empty Duplicates list produces one Debug.LogError. It names the table type, the field and the repeated keys, formatted with Convert.ToString under the invariant culture. One message per index keeps the console readable when a bad table has many repeats, and it uses the same logging channel the loader already uses for a missing asset. A key appears in the list once for every record that was left out. Three records sharing id 7 therefore list 7 twice, and the count in the message equals the number of dropped records.

The second half of the feature is GetDuplicateKeys(string field). It is public so an editor check or a test can load a table and assert that its unique indexes came out clean without scraping the log. It returns a copy of the list, so callers cannot mutate index state. For a plain index it returns an empty list, because Duplicates is only filled when unique is set.

Asking for a field that has no index should fail the same way lookups do. So I pull the TryGetValue and the "has no index on" ArgumentException out of FindRows into a private GetIndex, and both FindRows and GetDuplicateKeys call it. The exception type and message text stay exactly as they are now.

For edge cases: a record whose key converts to null is skipped before the uniqueness check, as today. So several records with a null fileName are neither indexed nor reported as duplicates, which is right because they cannot be looked up anyway. Keys are compared after ToKey, so on an enum-typed unique index a value stored as 3 and one stored as the enum member with value 3 collide, exactly as they already share a bucket in a plain index. When the asset is missing, Records is empty, RebuildIndex still runs and the Duplicates lists stay empty, so GetDuplicateKeys answers rather than throws. Clear drops _indexes and with it the duplicate lists, so a reload never reports stale repeats.

Here is an example with records whose ids are 1, 2, 2 and 5 on a ConfigString-like table. Under the present lines, GetRecordByIndex("id", 2) returns the first record with id 2, GetRecordsByIndex("id", 2) returns a list of two, and nothing is logged. With the id indexed through RebuildUniqueIndexByField<int>, the single lookup returns the same first record. The list lookup returns a list of one. The log reads "ConfigString has 1 record(s) repeating a unique id: 2", and GetDuplicateKeys("id") returns a list holding 2.

The same data on an index built with RebuildIndexByField gives exactly today's results, and GetDuplicateKeys on it returns an empty list. A category index on ConfigQuest, queried with FilterCategory values through GetRecordsEvent, is untouched because it stays a plain index.

The class summary currently says subclasses index the fields they look up. I extend it with a sentence about unique indexes keeping the first record and reporting repeats, so the option is discoverable from the top of the class. The summary on GetRecordByIndex stays accurate as written.

A test should load a small JSON array with a repeated id into a subclass that uses a unique index. It should check that GetRecordByIndex returns the earlier record, that GetRecordsByIndex has one element, and that GetDuplicateKeys lists the key once per extra record. The same data through a plain index should still return both records and report no duplicates. A further case should check that null keys are neither indexed nor counted, and that GetDuplicateKeys on an unindexed field throws the same ArgumentException message a lookup does.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A config table loaded from a Resources text asset holding a JSON array of records, one object
 /// per record with the record's field names as keys (enum fields by name or number). Subclasses
-/// index the fields they look up in RebuildIndex.
+/// index the fields they look up in RebuildIndex. A unique index, for ids and the like, keeps the
+/// first record of each key and reports the records that repeat one.
 /// </summary>
 public abstract class SGConfigDataTable<TRecord> : ConfigDataTable where TRecord : class
 {
@@ -17,6 +18,7 @@
         public FieldInfo Field;
         public Type KeyType;
         public Dictionary<object, List<TRecord>> Rows = new Dictionary<object, List<TRecord>>();
+        public List<object> Duplicates = new List<object>();
     }
 
     private readonly Dictionary<string, FieldIndex> _indexes = new Dictionary<string, FieldIndex>();
@@ -49,6 +51,20 @@
 
     protected void RebuildIndexByField<TField>(string field)
     {
+        BuildIndex<TField>(field, false);
+    }
+
+    /// <summary>
+    /// Indexes a field whose values must not repeat, such as an id. A record whose key is already
+    /// taken is left out of the index and reported, so lookups keep returning the first record.
+    /// </summary>
+    protected void RebuildUniqueIndexByField<TField>(string field)
+    {
+        BuildIndex<TField>(field, true);
+    }
+
+    private void BuildIndex<TField>(string field, bool unique)
+    {
         FieldIndex index = new FieldIndex();
         index.Field = typeof(TRecord).GetField(field, BindingFlags.Instance | BindingFlags.Public);
         if (index.Field == null)
@@ -69,7 +85,17 @@
                 rows = new List<TRecord>();
                 index.Rows.Add(key, rows);
             }
+            else if (unique)
+            {
+                index.Duplicates.Add(key);
+                continue;
+            }
             rows.Add(record);
+        }
+        if (index.Duplicates.Count > 0)
+        {
+            List<string> names = index.Duplicates.ConvertAll(k => Convert.ToString(k, CultureInfo.InvariantCulture));
+            Debug.LogError(GetType().Name + " has " + index.Duplicates.Count + " record(s) repeating a unique " + field + ": " + string.Join(", ", names.ToArray()));
         }
         _indexes[field] = index;
     }
@@ -102,13 +128,28 @@
         return result;
     }
 
-    private List<TRecord> FindRows(string field, object key)
+    /// <summary>
+    /// The keys that more than one record had on a unique index, once for each record left out;
+    /// empty for a plain index. Lets a validation step fail on a table with repeated ids.
+    /// </summary>
+    public List<object> GetDuplicateKeys(string field)
+    {
+        return new List<object>(GetIndex(field).Duplicates);
+    }
+
+    private FieldIndex GetIndex(string field)
     {
         FieldIndex index;
         if (!_indexes.TryGetValue(field, out index))
         {
             throw new ArgumentException(GetType().Name + " has no index on " + field);
         }
+        return index;
+    }
+
+    private List<TRecord> FindRows(string field, object key)
+    {
+        FieldIndex index = GetIndex(field);
         object indexKey = ToKey(index.KeyType, key);
         if (indexKey == null)
         {
